Maintenance records can be looked up by manager and state, but the only date filter is "end date earlier than a given date". A view of contracts expiring within a period, such as next month, therefore also pulls in every record that expired long ago. Callers need to ask for records whose maintenance end date falls inside a given window, with the same manager and state matching as today.

The three-argument `selectMaintenance` filters on `managerid`, `state` and `maintenanceenddate<@strDate`, ordered by `id`. That condition has only an upper bound. It answers "everything that has ended by this date", but not "everything that ends between these two dates". A reminder screen that wants the contracts running out next month has to fetch everything before the end of next month. It then has to drop the older rows itself from the `DataSet`. That is awkward, and it means every call moves rows that the caller throws away.

I plan a fourth `selectMaintenance` overload that takes a start and an end `DateTime` and bounds the end date on both sides. I do not want to widen the existing three-argument method. Giving it an optional lower bound would need a sentinel value. `DateTime.MinValue` lies outside the range of SQL Server's `datetime` type, so that route invites conversion errors. A separate overload with the signature (string, string, DateTime, DateTime) cannot be confused with the existing (string, string), (string, string, DateTime) or (string) ones. Every current call therefore resolves exactly as before and gets the same rows.

For the bounds I use an inclusive start and an exclusive end: `maintenanceenddate>=@startDate AND maintenanceenddate<@endDate`. The exclusive upper bound matches the strict less-than the existing overload already uses, so the two read the same way. Windows placed back to back, such as one month after another, then never report the same record twice and never skip one that ends exactly on a boundary. As in the existing overload, both values are full `DateTime`s, so any time-of-day part takes part in the comparison. If a caller swaps the bounds, the condition simply matches nothing and the `DataSet` holds an empty table; no error is raised. Connection handling, the `ORDER BY id`, logging through `exlog` and the fixed "按条件查询异常。" message on failure all follow the sibling overloads exactly. A caller therefore checks `strException` and `ds` the same way.

Take cg-1 ending at Tomorrow+30 and cg-2 ending at Tomorrow+365, both for manager m1 in state 维保中. Today, asking the three-argument overload for Tomorrow+400 returns both cg-1 and cg-2. There is no way to ask for only the later one. With the new overload, the window from Tomorrow+60 to Tomorrow+400 returns only cg-2. The window from Tomorrow to Tomorrow+60 returns only cg-1. A window starting exactly at cg-1's end date still includes it, while a window ending exactly there leaves it out.

A test should pin down both boundaries and the id ordering. It should check that a record whose end date equals the start is returned and that one equal to the end is not. It should check that a window outside every end date gives an empty table rather than an exception. It should also confirm the existing three-argument call still returns the same rows as before.

@@ -162,6 +162,43 @@
         }
 
         /// <summary>
+        /// 按管理人、状态查询维保截止日期落在指定区间内的记录（含起始日期，不含结束日期）
+        /// </summary>
+        public LS.Model.datasetinfo selectMaintenance(string strManatger, string state, DateTime startDate, DateTime endDate)
+        {
+            dsinfo = new LS.Model.datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(System.Configuration.ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // The start is inclusive and the end exclusive, so back-to-back windows never
+                // return the same record twice; swapped bounds simply match no rows.
+                cmd.CommandText = "select * from [cg_maintenance] where managerid=@managerid AND state=@state AND maintenanceenddate>=@startDate AND maintenanceenddate<@endDate ORDER BY id";
+
+                cmd.Parameters.AddWithValue("managerid", strManatger);
+                cmd.Parameters.AddWithValue("state", state);
+                cmd.Parameters.AddWithValue("startDate", startDate);
+                cmd.Parameters.AddWithValue("endDate", endDate);
+                SqlDataAdapter da = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+
+                da.SelectCommand = cmd;
+                try
+                {
+                    da.Fill(ds);
+                    dsinfo.ds = ds;
+
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("cg_maintenanceDAO.cs selectMaintenance", ex.Message);
+                    dsinfo.strException = "按条件查询异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
         /// Returns every cg_maintenance row for one appiouid; with no ORDER BY, rows sharing the
         /// value come back in whatever order SQL Server chooses.
         /// </summary>
